The ten special-card rule keys and the four score-variant rule keys exist only as separate fields, so any code that wants to go through all of them, for example to load, save or reset every variant, has to retype the list and keep its order right by hand. Provide a way to get each group as an ordered list whose position matches the variant number.

Today the class declares one long run of public static string fields. The doc comment on that run already admits the awkward part. trump through cancelDraw hold r_specialV0 to r_specialV9 in declaration order, and scoreCard through subtractIfLastCard hold r_scoreV0 to r_scoreV3. Those variant numbers are really positions in a group, but nothing in the class exposes the group. Callers reach single entries by field name, as the default rule set does with Key.skipNext. Any caller that needs all ten special keys must list ten field names itself and must get the order right. That order is the only link between a field and its V number.

I want two read-only members next to the fields: specialKeys, returning the ten special keys in V0 to V9 order, and scoreKeys, returning the four score keys in V0 to V3 order. The field names stay exactly as they are, so existing uses like Key.skipNext and Key.isTrumpDiamonds compile and return the same strings.

The code suggests two other ways, and I reject both. The first is a static array field initialised once. The string fields are neither const nor readonly, as the comment says, so anyone can reassign one at run time, and an array filled during static initialisation would keep the old value. The second is building "r_specialV" + i on the spot. That skips the fields altogether, duplicates the text, and also ignores a reassigned field. A getter that builds a new array from the current field values on every read avoids both problems. It also means a caller who writes into the returned array cannot corrupt what the next caller sees. The cost is a small allocation per read, which does not matter for settings code.

Take two examples with the default values. specialKeys[4] is skipNext, which is "r_specialV4", and scoreKeys[3] is subtractIfLastCard, which is "r_scoreV3". The lengths are 10 and 4. Now suppose some code sets Key.trump to another string. Under the present lines there is no list to consult, and a hand-written "r_specialV0" in a caller would silently disagree with the field. With the getters, specialKeys[0] returns the reassigned value. The order inside each getter must mirror the declaration order exactly, because that order is what defines the index. A test should check that, with the defaults, every specialKeys[i] equals "r_specialV" followed by i and every scoreKeys[i] equals "r_scoreV" followed by i. It should also check that the two lengths are 10 and 4.

Nothing else in the class has to change. The field comment does need one more sentence so that a reader tracing the numbered keys learns the two groups can also be read as ordered lists. The class summary about reading members statically through Key stays true, since the new members are static too.

@@ -17,7 +17,8 @@
     /// run time. Field names and stored strings do not always match: trump through cancelDraw hold
     /// r_specialV0 to r_specialV9 in declaration order, scoreCard through subtractIfLastCard hold
     /// r_scoreV0 to r_scoreV3, and finalScore holds r_losescore, so search by the string when
-    /// tracing an entry.
+    /// tracing an entry. The specialKeys and scoreKeys properties below return those two groups as
+    /// arrays in the same order, so index i holds the key for variant i.
     /// </summary>
     public static string
     isLandscape = "s_islandscape",
@@ -87,4 +88,31 @@
     showInterstitial = "ShowInterstitial",
     isRemoveAdPurchased = "irap",
     cancel = "gbe_cancel";
+
+    /// <summary>
+    /// The special card keys trump through cancelDraw, index i holding r_specialVi by default.
+    /// Built on each read from the current field values, so a reassigned field is picked up.
+    /// </summary>
+    public static string[] specialKeys
+    {
+        get
+        {
+            return new string[]
+            {
+                trump, drawAndPassNext, drawAndTurnNext, drawPrevious, skipNext,
+                mustBeCovered, anyNext, wildcard, reverse, cancelDraw
+            };
+        }
+    }
+
+    /// <summary>
+    /// The score variant keys scoreCard through subtractIfLastCard, index i holding r_scoreVi by default.
+    /// </summary>
+    public static string[] scoreKeys
+    {
+        get
+        {
+            return new string[] { scoreCard, scoreIfRemainCard, scoreIfRemainCards, subtractIfLastCard };
+        }
+    }
 }
